A replica set's local member list can only grow. Callers can add members and send the list with Put, but once a member is in the list, whether added locally or read back with Get, there is no way to take it out. Shrinking a set today means building a fresh object, naming it and re-adding every member that should stay. We need to be able to drop one member, by object or by host and base name. We also need to drop every member on a given host, or empty the list, so that a following Put shrinks the set.

The class keeps its members in a private list that changes in two ways. Add appends to it, and a GET response fills it through sinkNode, after Get has cleared it. The Members property hands out only a read-only view, and its comment says that members are added only through Add or a GET response. So the list only ever grows between Gets. Put, meanwhile, sends the full local list as MEMBER children, and an empty list sends a PUT with no members. Put is therefore a replace operation: the server's member set becomes whatever the local list holds. Replacing is the natural way to shrink a set, but the API gives callers nothing to shrink with.

Today a caller who wants to remove SAMPLES from a set called RS holding BOOKS and SAMPLES has to work around this. They create a new object with Name set to RS, skip Get, call Add once for each member that should stay, and then Put. That works whether they already know the surviving members or read them from the server with Get on a separate object. If they call Get first to learn the members, the list is now full and cannot be edited. So a read-modify-write cycle, which is the obvious way to maintain a replica set, cannot be done on a single object.

I am adding removal methods next to Add. The first takes a TdbGridReplicaSetMember and returns the result of List.Remove. That uses the same equality as Contains, which already relies on member equality. Callers also put members into a HashSet and find them with fresh instances, so equality and hashing are probably value-based on host and base name. The second takes a host and a base name directly. A caller who has just read Members, or who only has the two strings from configuration, does not need to build a member object. The class summary already calls this pair the unambiguous address of a member, so it is the right key.

I am calling these RemoveMember rather than overloading Remove. Remove(string) and Remove() already exist and delete the whole replica set on the server. A Remove(string, string) that only edits a local list would sit one argument away from a destructive server call. Someone reading Remove("RS") next to Remove(host, "BOOKS") could easily confuse the two. A distinct name keeps the local edit and the server delete apart.

The host-and-name variant matches with RemoveAll on Host and Name. It uses ordinal string equality, the same strings Put writes into the HOST and BASE attributes. I use RemoveAll rather than finding the first match. The list has no uniqueness guard: Add accepts the same member twice, and Put would send both. Removing every match means that after a successful call the pair is truly gone from what Put sends. The method returns true if anything was removed and false otherwise, like List.Remove. Both variants then read the same way: false means the list was not changed.

For validation I follow the pattern the file already uses. A null or empty host or name throws TdbException with INVALID_ARGUMENT, as Create, Remove, Rename and Get do for names. An empty string could only match a member stored through Add, since sinkNode skips any MEMBER whose HOST or BASE is empty. Silently returning false for it would hide a caller bug. The overload that takes a member object does no such check. List.Remove with null returns false unless a null was added, and Add has never checked for null, so there is nothing new to guard.

I am also adding removal of every member on one host and a way to empty the list. The by-host removal returns how many members were dropped. It is for taking a machine out of the Grid, where every Trip Base on that host stops being a replica target. It validates the host the same way. Emptying the list is one call to Clear. A caller can then build a new membership from scratch without building a new object, or send a PUT with no members on purpose. Put already documents that an empty list sends no members.

None of these methods talks to the server. They change only the local list, and the server set changes when Put is called afterwards. I say this in the doc comment of each method and in the comment inside Put. I also mend the Members comment, which would otherwise wrongly claim that members only arrive through Add or a GET response. The class summary gets a sentence saying the local list can be edited both ways before Put.

One interaction needs care. Get clears the list before it reads the response. Any local additions or removals not yet sent with Put are lost when Get is called. That was already true for additions. With removals it becomes more likely to surprise someone, so I extend the comment in Get to say it. I do not change Get's behaviour. Keeping the clear is what stops members from being duplicated across repeated Gets.

Two examples. Suppose Get("RS") returns BOOKS and SAMPLES on the same host. Today the list holds two members and the only ways to change it are Add or another Get, so Put sends both again. With the new methods, RemoveMember(host, "SAMPLES") returns true and leaves one member. Put then sends a single MEMBER element with BASE set to BOOKS. Calling RemoveMember(host, "NONE") on the same list returns false and leaves both members. Calling it with an empty host throws INVALID_ARGUMENT before the list is touched. With two members on host A and one on host B, removing by host A returns 2 and leaves only the B member.

Nothing existing changes behaviour. Add, Contains and Members behave as before, and the read-only view still blocks direct edits through Members. Create, Remove, Rename, Get and Put send exactly the same requests. Existing callers that add members and then Put, or Get and check Members.Count, see the same results.

A test should run a round trip: create a set, add BOOKS and SAMPLES, Put, read it back with Get, remove SAMPLES by host and name, Put, then Get again. It should then assert that Members.Count is 1 and that Contains finds BOOKS but not SAMPLES. Further checks: the member-object overload returns false for a member that is not present; an empty host or base name gives INVALID_ARGUMENT; removing by host returns the right count; and emptying the list followed by Put leaves a set with no members on Get.

@@ -11,6 +11,8 @@
     /// for dataset replication.
     /// All Grid replica set member names must be unique, so that members can be given the
     /// host + Trip Base name pair as unambiguous address.
+    /// The local member list can be edited in both directions, adding and removing members,
+    /// and Put replaces the members of the set on the server with the edited list.
     /// </summary>
     [CLSCompliant(true)]
     public class TdbGridReplicaSet : TdbMessageProvider, TdbControlObjectProvider, DOMSink
@@ -70,8 +72,8 @@
         {
             get
             {
-                // Callers get a read-only view, so members are added only through Add or a GET
-                // response.
+                // Callers get a read-only view, so the member list changes only through Add, the
+                // member removal methods or a GET response.
                 return m_members.AsReadOnly();
             }
         }
@@ -84,6 +86,52 @@
         public void Add(TdbGridReplicaSetMember member)
         {
             m_members.Add(member);
+        }
+
+        /// <summary>
+        /// Removes a member from the local member list. The replica set on the server changes
+        /// only when Put is called afterwards. Returns false when the member is not in the list.
+        /// </summary>
+        public bool RemoveMember(TdbGridReplicaSetMember member)
+        {
+            return m_members.Remove(member);
+        }
+
+        /// <summary>
+        /// Removes the member addressed by the host + Trip Base name pair from the local member
+        /// list, including any duplicates of it. The replica set on the server changes only when
+        /// Put is called afterwards. Returns false when no member matched.
+        /// </summary>
+        public bool RemoveMember(string host, string name)
+        {
+            if (host == null || host.Length == 0 || name == null || name.Length == 0)
+            {
+                throw new TdbException(TdbError.INVALID_ARGUMENT);
+            }
+
+            return m_members.RemoveAll(m => m.Host == host && m.Name == name) > 0;
+        }
+
+        /// <summary>
+        /// Removes every member on the given host from the local member list, for example when
+        /// the host leaves the Grid. Returns the number of members removed.
+        /// </summary>
+        public int RemoveMembersOnHost(string host)
+        {
+            if (host == null || host.Length == 0)
+            {
+                throw new TdbException(TdbError.INVALID_ARGUMENT);
+            }
+
+            return m_members.RemoveAll(m => m.Host == host);
+        }
+
+        /// <summary>
+        /// Empties the local member list, so that a following Put leaves the set with no members.
+        /// </summary>
+        public void ClearMembers()
+        {
+            m_members.Clear();
         }
 
         /// <summary>
@@ -189,7 +237,7 @@
 
             // Only GET passes this object as the sink, so only GET reads members from the
             // response, in place of those held before. The other operations update just the
-            // control object.
+            // control object. Local additions and removals not yet sent with Put are discarded.
             m_members.Clear();
             xmlTransaction(doc, "PROXY_REPSET_RES", this, this);
         }
@@ -221,7 +269,8 @@
             n.SetAttribute("NAME", m_ob.Name);
 
             // Sends the full local member list as MEMBER children, each addressed by its host and
-            // base pair. An empty list sends PUT with no members.
+            // base pair. An empty list sends PUT with no members. Members removed from the local
+            // list are therefore dropped from the set on the server.
             foreach (TdbGridReplicaSetMember member in m_members)
             {
                 XmlElement m = doc.CreateElement("MEMBER");
